Exporting this tortuosity measurement to a DataFrameView always keeps every dimension, because the list of ignored dimensions is fixed as empty. Callers who want a flatter table cannot choose which dimensions to leave out. The export should accept that choice, and the current call must behave exactly as it does now.

Today `ToDataFrame()` allocates an empty frame and declares `string[] ignoredDims = { };` locally. It then hands that array to `WrappingProxy.CVpDictionary_ToDataFrame` together with `m_dic` and the frame handle. The native call already takes a list of dimension names to skip, but this wrapper gives callers no way to fill it. The limit lies entirely in the managed layer. The native side needs nothing new.

The simplest way to open this up is a second `ToDataFrame(string[] ignoredDims)` that holds the real body. The parameterless `ToDataFrame()` then forwards an empty array to it. I prefer this to a default-valued parameter. A default parameter would change the signature that existing compiled code binds to, and a `string[]` cannot take a non-null default anyway. Keeping the old method as a one-line forwarder leaves its result, its exceptions and its doc comment true as written. The local declaration in the body goes away, because the parameter now supplies the array.

The one edge case that needs handling is a null array. Passing null straight into the native marshalling would probably fail in an unclear way, or be read differently from an empty list. So I treat null as empty, which makes `ToDataFrame(null)` match `ToDataFrame()`. Dimension names that do not exist are left to the native layer. It probably reports them through `CVpError_Failed`, and the existing check turns that into an `InvalidOperationException` carrying `Data.GetLastError()`. The new method keeps that error path unchanged. Like the old one, it does not call `CheckInit`.

For example, `ToDataFrame()` still passes an empty array, so the native call receives no ignored dimensions and the frame comes back exactly as before. `ToDataFrame(new[] { name })` now passes that one name through to the native export. Before this change there was no way to ask for that. A test should check three things: the parameterless call and `ToDataFrame(new string[0])` give the same frame, a null argument behaves the same as an empty one, and a failing native call still raises `InvalidOperationException`.

@@ -75,6 +75,18 @@
         /// </summary>
         public DataFrameView ToDataFrame()
         {
+            return ToDataFrame(new string[] { });
+        }
+
+        /// <summary>
+        /// Fills an initially empty frame in place, leaving out the named dimensions, and checks
+        /// the error flag afterward. A null array is treated as empty.
+        /// </summary>
+        public DataFrameView ToDataFrame(string[] ignoredDims)
+        {
+            if (ignoredDims == null) {
+                ignoredDims = new string[] { };
+            }
             string[] axisLabels = { };
             IOLink.DataType[] dataTypes = { };
             Vector2u64 size_none = new Vector2u64();
@@ -82,7 +94,6 @@
             size_none[1] = 0;
             DataFrameView ret = DataFrameViewFactory.Allocate(size_none, axisLabels, dataTypes);
             var handle = DataFrameView.getCPtr(ret);
-            string[] ignoredDims = { };
 
             WrappingProxy.CVpDictionary_ToDataFrame(m_dic, handle.Handle, ignoredDims);
 
